The PC software update tests cover one update only: a server with nothing to offer, a server offering 2.1 to a fresh install, and the start with DONE. Nothing checks what happens when the program asks the server again after an update has gone through. The next check, against a server still offering the recorded version, should show the no-update balloon without running msiexec or restarting. A server offering a newer version should install that package, restart with DONE, and leave only the newer version recorded. The restart watch also needs to be usable for more than one run per test.

The update test that installs something does all its work inline. It writes a package file of 11 bytes ("package 2.1") into the temporary packages folder. It starts a watcher thread that polls the process list for a command line ending in "PCMeterConnect.exe\0DONE\0". It then runs the program with the server stand-in told to offer version 2.1 from that folder, and drives the tray item through UpdateFromTheTray. After the run it gives the watcher five more seconds, joins it, and kills whatever it found. The assertions check that the program ended by itself while still at "step 2: ", that a restart was seen, that the msiexec stand-in logged an 11-byte PCMeterConnect.msi, that the workflow manifest has a single complete entry, and that the client manifest records "PCMeterConnect 2.1".

That covers the first update on a clean machine. It is never followed by a second check. The client manifest the update writes exists so that the program knows what is installed on the next check, but no test reads it back through another run. Two things could go wrong without any test failing. The program could offer and install 2.1 again because it ignores the recorded version, or it could refuse a genuinely newer package because of that record. Both matter in the field, where the tray item gets clicked again after an update.

The first obstacle is that the restart watch is tied to a single run. The Process local, the deadline and the thread all live in the test body. A test that needs two runs in a row would have to copy the whole block twice. So I'm moving the watch and the RunProgram call into one instance method that takes the version to offer. It returns through an out parameter the string the watch produced, and it returns whether a DONE restart was seen. The existing test keeps exactly its assertions: Assert.NotNull(restarted) becomes Assert.True on the returned flag, which is the same condition.

Inside that helper I'm adding one thing the inline code did not need. After Kill, it waits up to five seconds for the restarted process to exit, still inside the try that swallows any exception. With a single run per test it never mattered whether the killed program was really gone before the assertions. With two runs, the first restart must be gone before the second run starts. Otherwise the second run shares the data folder with a live copy, and the second watch could meet a leftover process. A killed process that lingers as a zombie has an empty cmdline, so the EndsWith check would not match it anyway. Waiting still keeps the runs cleanly apart.

The client manifest read moves into a small static helper that returns part and version joined by a space. It keeps the Single(), so every test that uses it still insists that exactly one software is recorded. For the newer-version test that is the point: after 2.1 and then 2.2, the record must be replaced, not appended to.

The first new test runs the update twice against the same 2.1 package. The first run must restart, which I assert so that a broken first half cannot pass as a quiet second half. I then read the msiexec log as it stands. The second run offers 2.1 again. The expected outcome is the path UpdateFromTheTray already recognises: step 2 reached, the Infor_NoPCSoftwareUpdates balloon shown, no modal dialog open, so the watch returns "done: " followed by that balloon text. On top of that, the helper must report no restart, the log must be unchanged character for character, and the recorded software must still be "PCMeterConnect 2.1".

Comparing the whole log, rather than counting lines, avoids relying on how many lines the msiexec stand-in writes per install. All I know of its format is that the existing check finds "/PCMeterConnect.msi (11 bytes)" in it. Equality of the text before and after is the strongest statement I can make without knowing more.

The second new test runs 2.1 first, again asserting the restart. It then overwrites the package with "package 2.2 (new)", which is 17 bytes, and runs with the server offering 2.2. I chose different content on purpose. Both "package 2.1" and "package 2.2" are 11 bytes, so a log containing "(11 bytes)" twice could not be told apart from one install logged twice. With 17 bytes, the log must contain "/PCMeterConnect.msi (11 bytes)" from the first install and "/PCMeterConnect.msi (17 bytes)" from the second. That shows the newer file was really handed to msiexec.

For the workflow manifest in that test I do not repeat the Single() from the first test. After two updates I don't know whether the workflow keeps one entry per update or only the latest. Asserting one or the other would pin a storage detail the task does not care about. What matters is that the latest entry is complete, so the check reads Last().InstallationStatus against INSTALLATION_STAT_COMPLETE. The client manifest, by contrast, must hold only "PCMeterConnect 2.2", because that record is what the next check compares against.

As for the statics step and balloons, they are documented as set in the program's domain. RunProgram probably starts each run in its own domain, so they start fresh for every run. Otherwise the second run would begin with step already 2 and an old balloon list. The existing tests already depend on that fresh start per run. The constructor clears the update folder once per test, not per run, so the manifests the first run writes are still there for the second run. That is exactly what both new tests need.

The watch window is the same in every case: the helper waits five seconds after RunProgram returns. In the same-version test that means it looks for five seconds before concluding that no restart happened, which is long enough for a restart that the program would start right away. In the two restarting runs the loop stops as soon as the process is found, as it does today.

The class summary describes the scenarios the collection covers. It now mentions the repeated check: nothing for the recorded version, and a newer version replacing the record. The existing tests for no update on the server and for the start with DONE are untouched, as is UpdateFromTheTray, which already returns "step 2: …" when the program ends after the click and "done: …" when the no-update balloon settles.

To make the expectations concrete: with "package 2.1" offered twice, the first run returns a string starting "step 2: " with a restart seen. The second returns "done: " plus the no-update text, with no restart and an identical log. With "package 2.1" and then "package 2.2 (new)" as 2.2, the second run also returns "step 2: " with a restart. The log gains the 17-byte line, and the recorded software reads "PCMeterConnect 2.2".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The PC software update: the tray's "Update PC software" of the main program against the update
-    /// server (the data-centre stand-in), 001's silent install through the msiexec stand-in, the restart with DONE.
+    /// server (the data-centre stand-in), 001's silent install through the msiexec stand-in, the restart with DONE,
+    /// and the next check after an update: nothing for the version recorded, a newer version replacing the record.
     /// </summary>
     [Collection("data folder")]
     public class PcUpdateTests : IDisposable
@@ -98,11 +99,12 @@
             Assert.Equal("done: " + Resources.Infor_NoPCSoftwareUpdates, seen);
         }
 
-        [Fact]
-        public void UpdateOnTheServerIsDownloadedInstalledRecordedAndTheProgramRestartsWithDone()
-        {
-            File.WriteAllText(Path.Combine(packages, "PCMeterConnect.msi"), "package 2.1");
-
+        /// <summary>
+        /// The tray's update against the server offering <paramref name="version"/> from the packages folder; whether the
+        /// program was started again with DONE while the watch ran (that program is ended again before returning).
+        /// </summary>
+        private bool UpdateAndWatchForRestart(string version, out string seen)
+        {
             // The program started again with DONE, seen while it runs (without its meter it may not run for long).
             Process restarted = null;
             DateTime until = DateTime.MaxValue;
@@ -119,20 +121,77 @@
                 }
             });
             watcher.Start();
-            string seen = StartupTests.RunProgram(new string[0], new string[] { "--pc-update", packages, "--pc-version", "2.1" },
+            seen = StartupTests.RunProgram(new string[0], new string[] { "--pc-update", packages, "--pc-version", version },
                 UpdateFromTheTray, "--type", "K700", "--setup", "complete");
             until = DateTime.Now.AddSeconds(5);
             watcher.Join();
-            try { restarted.Kill(); } catch (Exception) { }
+            if (restarted == null)
+                return false;
+            // Gone before a next run shares the data folder with it.
+            try { restarted.Kill(); restarted.WaitForExit(5000); } catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>The software recorded in the client manifest, as part and version.</summary>
+        private static string InstalledSoftware()
+        {
+            Software installed = Utility.LoadAppClientManifest(AutoUpdateManager.UpdateFolder + Utility.CLT_MANIFEST_NAME).FileUpdateRequests.Softwares.Single();
+            return installed.SoftwarePart + " " + installed.SoftwareVersion;
+        }
+
+        [Fact]
+        public void UpdateOnTheServerIsDownloadedInstalledRecordedAndTheProgramRestartsWithDone()
+        {
+            File.WriteAllText(Path.Combine(packages, "PCMeterConnect.msi"), "package 2.1");
+
+            string seen;
+            bool restarted = UpdateAndWatchForRestart("2.1", out seen);
 
             // The program ended by itself after the click.
             Assert.StartsWith("step 2: ", seen);
-            Assert.NotNull(restarted);
+            Assert.True(restarted);
             Assert.Contains("/PCMeterConnect.msi (11 bytes)", File.ReadAllText(installs));
             WorkflowManager workflow = Utility.LoadWorkFlowManager(AutoUpdateManager.UpdateFolder + Utility.WF_MANIFEST_NAME);
             Assert.Equal(Utility.INSTALLATION_STAT_COMPLETE, workflow.WorkFlowStateObject.WorkflowLists.Single().InstallationStatus);
-            Software installed = Utility.LoadAppClientManifest(AutoUpdateManager.UpdateFolder + Utility.CLT_MANIFEST_NAME).FileUpdateRequests.Softwares.Single();
-            Assert.Equal("PCMeterConnect 2.1", installed.SoftwarePart + " " + installed.SoftwareVersion);
+            Assert.Equal("PCMeterConnect 2.1", InstalledSoftware());
+        }
+
+        [Fact]
+        public void UpdateOfTheVersionAlreadyInstalledShowsTheNoUpdateBalloonAndInstallsNothing()
+        {
+            File.WriteAllText(Path.Combine(packages, "PCMeterConnect.msi"), "package 2.1");
+            string seen;
+            Assert.True(UpdateAndWatchForRestart("2.1", out seen));
+            string installedOnce = File.ReadAllText(installs);
+
+            // The server still offers 2.1, now recorded as installed.
+            bool restarted = UpdateAndWatchForRestart("2.1", out seen);
+
+            Assert.Equal("done: " + Resources.Infor_NoPCSoftwareUpdates, seen);
+            Assert.False(restarted);
+            Assert.Equal(installedOnce, File.ReadAllText(installs));
+            Assert.Equal("PCMeterConnect 2.1", InstalledSoftware());
+        }
+
+        [Fact]
+        public void NewerUpdateAfterAnInstalledOneIsInstalledAndReplacesTheRecordedVersion()
+        {
+            File.WriteAllText(Path.Combine(packages, "PCMeterConnect.msi"), "package 2.1");
+            string seen;
+            Assert.True(UpdateAndWatchForRestart("2.1", out seen));
+            // Another size than 2.1's package, to tell the two installs apart in the msiexec log.
+            File.WriteAllText(Path.Combine(packages, "PCMeterConnect.msi"), "package 2.2 (new)");
+
+            bool restarted = UpdateAndWatchForRestart("2.2", out seen);
+
+            Assert.StartsWith("step 2: ", seen);
+            Assert.True(restarted);
+            string log = File.ReadAllText(installs);
+            Assert.Contains("/PCMeterConnect.msi (11 bytes)", log);
+            Assert.Contains("/PCMeterConnect.msi (17 bytes)", log);
+            WorkflowManager workflow = Utility.LoadWorkFlowManager(AutoUpdateManager.UpdateFolder + Utility.WF_MANIFEST_NAME);
+            Assert.Equal(Utility.INSTALLATION_STAT_COMPLETE, workflow.WorkFlowStateObject.WorkflowLists.Last().InstallationStatus);
+            Assert.Equal("PCMeterConnect 2.2", InstalledSoftware());
         }
 
         /// <summary>Set in the program's domain: when the watch first ran.</summary>
